When the popup reports maintenance, it shows one fixed sentence, and its only way forward logs the player out and closes the app. Nothing says how long the wait will be. A caller that knows when maintenance should end must be able to pass that time when creating the popup. The popup then shows the time left, updated every second. Once the time has passed, it invites the player to try again, and the maintenance button and hardware back button simply dismiss it. Without an end time, and for update popups, everything stays as today.

The constructor takes one string, and when that string is "MAINTANANCE" it writes a single fixed sentence into lblMessage and shows ImgMaintanance. There is no way to hand over anything else. Even a caller that knows when the service should return has nowhere to put that knowledge, and the player sees the same text whether the wait is two minutes or half a day.

The second half of the gap is the way out. OnBtnMaintanance awaits a logout and, as its summary says, follows it with the unsubscribe, close and socket steps. OnBackButtonPressed returns true, so the hardware back button is swallowed. Both make sense while the service is down. They stop making sense once an announced end has passed, because someone who has waited in front of the popup would have to lose the session and restart the app just to find out whether it works again.

The option belongs on the constructor, since that is where the popup learns why it is being shown. LoginPage creates it with only "MAINTANANCE" or "UPDATE", so the one-argument form has to stay. I keep it as a real constructor that forwards a null end time instead of giving the existing one a default parameter. That way its signature remains exactly what existing code was built against, and null means that nothing was announced.

For the type I choose a nullable DateTimeOffset over a DateTime. An end time most likely comes from a server, while the countdown runs against the device clock. A DateTime with an unspecified kind could then be wrong by the whole zone difference without any sign of it. A DateTimeOffset carries its offset, so subtracting DateTimeOffset.UtcNow gives the right span wherever the player is.

The end time is stored only inside the maintenance branch. If someone passes one together with "UPDATE", the field stays null and no countdown begins, which matches the requirement that update popups do not change. I also take the base sentence from lblMessage right after the branch has set it, so the wording lives in one place and the countdown only appends a second line to it.

There are two ways to count: decrement a number on every tick, or recompute the difference from the clock. I recompute. A timer can fire late or be held up while the app is in the background, and a decremented number would then lag behind for good. With recomputation the worst outcome is that the display skips a second, and the next tick is right again.

Take an end time 3909.2 seconds ahead. Under the present lines there is no argument for it, and the label shows only the fixed sentence. Under the new ones the remaining seconds are rounded up to 3910, and the label shows the same sentence followed by "Back in 01:05:10" on a second line. Rounding up matters at the other end too: with 0.4 seconds left it reads 00:00:01, so 00:00:00 never appears while the popup still considers maintenance to be running.

Now take an end time that already lies five seconds in the past when the popup is created. The rounded value is -5, so the label goes straight to "The maintanance should be over,Please try again!", the over state is set, and no timer is started. A wait of more than a day is the opposite extreme. The hours come from dividing the total seconds by 3600 without wrapping, so exactly 25 hours reads 25:00:00 and not a misleading 01:00:00.

The timer has to follow the popup's life. I start it in OnAppearing and end it in OnDisappearing, because otherwise it would go on writing to a label nobody sees and keep the page alive until the end time. The constructor paints the first value itself, so the label does not wait for the page to appear before it shows the remaining time.

A plain running flag would not be enough to stop it. If the popup disappears and reappears within a second, the old callback would find the flag set again and carry on beside the new one. I use a counter instead: each start and each disappearance raises it, and a callback continues only while the number it captured is still current. A second OnAppearing without a disappearance in between is covered by the same comparison.

The button and the back key should agree with what the label says. If each of them asked the clock on its own, the popup could show one second left while the button already behaved as if time were up. So the method that writes the label also records whether the end has passed, and OnBtnMaintanance and OnBackButtonPressed read that record. Before the end, the button takes the same logout path as now and the back key is still marked as handled. Afterwards the button only closes the popup, and the back key returns false, which leaves the dismissal to the popup library.

Closing already exists in OnBtnCanclePopup: it checks that the popup stack is not empty and starts PopAsync without awaiting it. I move those steps into a small shared method, so that the cancel button and the maintenance button dismiss the popup in the same way. What the cancel button does stays the same, and so does its own error handling around the call.

An announced end is only an estimate, which is why the final text says "should be over" and why the popup does not dismiss itself. If the service is still down, the player returns to the screen underneath, and the login page probably shows the popup again on the next attempt. One thing still to be checked is the XAML: the label needs room for two lines, since a line limit there would cut off the countdown.

Tests should pin down the one-argument constructor first: "MAINTANANCE" still gives the single sentence and a swallowed back press, and "UPDATE" with an end time shows no countdown. Then an end well in the future should show the second line and still swallow the back press, while a past end should show the retry text and let the back press through. A tap on the maintenance button after the end should dismiss the popup without any logout being sent. Because the code reads the real clock, assertions on a running countdown should allow a second or two of slack and not demand an exact string.

@@ -3,7 +3,9 @@
  * picked by the string passed to the constructor. On Android the update button opens a download
  * link for the package, logs the user out, asks the platform to close the app and closes the
  * socket connection. On iOS it opens a store link and enables the button again. The maintenance
- * button runs the same logout and close steps without opening a link. Download progress and
+ * button runs the same logout and close steps without opening a link. When the caller announces an
+ * end for the maintenance, the popup counts down to it; once it has passed, the maintenance button
+ * and the hardware back button only dismiss the popup. Download progress and
  * completion handlers drive a progress bar, a percentage label and the enabled state of the update
  * image.
  */
@@ -29,7 +31,31 @@
         /// Set only outside iOS, so on iOS it keeps the empty string whatever the caller passed.
         /// </summary>
         string FromCall = "";
-        public UpdateAppVersion(string CallFrom)
+        /// <summary>
+        /// Announced end of the maintenance; null when none was announced or the popup is not a
+        /// maintenance popup.
+        /// </summary>
+        System.DateTimeOffset? MaintananceEnd;
+        /// <summary>
+        /// The plain maintenance message, to which the countdown adds its own line.
+        /// </summary>
+        string MaintananceMessage = "";
+        /// <summary>
+        /// Set together with the message, so the buttons always agree with what the label says.
+        /// </summary>
+        bool IsMaintananceOver;
+        /// <summary>
+        /// Number of the current countdown. A timer that was started under an older number stops.
+        /// </summary>
+        int CountdownRun;
+        public UpdateAppVersion(string CallFrom) : this(CallFrom, null)
+        {
+        }
+        /// <summary>
+        /// MaintananceEndsAt is used only when CallFrom is "MAINTANANCE"; null shows the message
+        /// without a countdown.
+        /// </summary>
+        public UpdateAppVersion(string CallFrom, System.DateTimeOffset? MaintananceEndsAt)
         {
             if (Device.RuntimePlatform != Device.iOS)
             {
@@ -63,6 +89,13 @@
             {
                 lblMessage.Text = "VelbeTo is under maintanance!";
                 ImgMaintanance.IsVisible = true;
+                MaintananceMessage = lblMessage.Text;
+                MaintananceEnd = MaintananceEndsAt;
+                // The first value is painted here; the ticking starts when the popup appears.
+                if (MaintananceEnd.HasValue)
+                {
+                    ShowMaintananceTimeLeft();
+                }
             }
         }
         private async void OnBtnUpdatePopup(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
@@ -123,12 +156,18 @@
         }
         /// <summary>
         /// Same logout, unsubscribe, close and socket steps as the Android update path, with no
-        /// link opened.
+        /// link opened. Once an announced end has passed, it only dismisses the popup.
         /// </summary>
         private async void OnBtnMaintanance(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
             {
+                if (IsMaintananceOver)
+                {
+                    // The player stays logged in and can try again from the page below.
+                    ClosePopup();
+                    return;
+                }
                 try
                 {
                     // The logout is awaited, so the close is only queued after it finishes.
@@ -159,12 +198,7 @@
         {
             try
             {
-                // Popping is skipped when the stack is empty. PopAsync is started without being
-                // awaited.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+                ClosePopup();
             }
             catch (System.Exception ex)
             {
@@ -181,11 +215,25 @@
             catch (System.Exception ex) { }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartMaintananceCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A new number makes the running timer stop at its next tick.
+            CountdownRun++;
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so the hardware back button does not
-            // dismiss the popup.
-            return true;
+            // dismiss the popup. Only after an announced maintenance end has passed is the press
+            // let through.
+            return !IsMaintananceOver;
         }
 
         void OnFileDownloaded(object sender, DownloadEventArgs e)
@@ -240,5 +288,57 @@
             }
             catch (System.Exception) { };
         }
+        private void ClosePopup()
+        {
+            // Popping is skipped when the stack is empty. PopAsync is started without being
+            // awaited.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                PopupNavigation.Instance.PopAsync(true);
+            }
+        }
+        /// <summary>
+        /// Repaints the message every second until the announced end has passed, the popup is gone
+        /// or a newer countdown has taken over. Starts no timer when no end was announced.
+        /// </summary>
+        private void StartMaintananceCountdown()
+        {
+            CountdownRun++;
+            int Run = CountdownRun;
+            if (!MaintananceEnd.HasValue || !ShowMaintananceTimeLeft())
+            {
+                return;
+            }
+            Device.StartTimer(System.TimeSpan.FromSeconds(1), () => Run == CountdownRun && ShowMaintananceTimeLeft());
+        }
+        /// <summary>
+        /// Writes the time left, or the invitation to try again, into the message. Returns true
+        /// while there is still time left.
+        /// </summary>
+        private bool ShowMaintananceTimeLeft()
+        {
+            try
+            {
+                // Read from the clock each time, so a late tick does not make the countdown lag.
+                // Rounded up, so the last second reads 00:00:01.
+                System.TimeSpan TimeLeft = MaintananceEnd.Value - System.DateTimeOffset.UtcNow;
+                long SecondsLeft = (long)System.Math.Ceiling(TimeLeft.TotalSeconds);
+                IsMaintananceOver = SecondsLeft <= 0;
+                if (IsMaintananceOver)
+                {
+                    lblMessage.Text = "The maintanance should be over,Please try again!";
+                    return false;
+                }
+                // Hours are not wrapped at 24, so 25 hours read 25:00:00.
+                lblMessage.Text = MaintananceMessage + "\nBack in " + string.Format("{0:00}:{1:00}:{2:00}",
+                    SecondsLeft / 3600, SecondsLeft / 60 % 60, SecondsLeft % 60);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ModCommon.TraceLog("Error AppUpdate_ShowMaintananceTimeLeft" + ex.Message.ToString());
+                return false;
+            }
+        }
     }
 }
